Several tests check which objects are on screen by building a second array of names and mapping each one through Shown by hand. The same projection repeats three times and crowds the assertions. Checking several objects against one printed scene should read as one short call.

The taxi-browsing test and the passenger-drop test check what is on screen the same way. They compare an expected array against `new[] { ...names... }.Select(n => Shown(output, n))`, with a null wherever an object should be absent. That gives three copies of the same Select-over-Shown expression, two in the browsing test and one in the drop test. Each copy spells out the projection again, and the list of names is buried inside the call to the lambda. The intent is "these objects show like this in this output", and that intent is harder to see than it needs to be.

I want one private helper that takes the printed output and the names as params and returns the array of Shown results. The three assertions then become `Assert.Equal(expected, ShownAll(output, names...))`. I put it next to the existing `Ad` helper, which already wraps a repeated printing call in the same way. I make it an instance method rather than static, because the tests call Shown from instance methods and nothing here tells me Shown is static. An instance helper works either way. I considered a helper that asserts directly, taking both arrays. I did not take it, because it would hide Assert.Equal and read less like the rest of the file, where every check is a plain Assert.

The checks themselves must not change. A null still means the object is absent from the output, and the order of results still follows the order of names. The helper returns a string array, so Assert.Equal compares the two arrays element by element, as it compared the array with the sequence before. None of the expected values or names change. The Taxi3 assertion keeps all five names and five expectations.

As an example, take the output after Play and Left. Before, `new[] { "Taxi1", "Taxi2" }.Select(n => Shown(output, n))` yields "Taxi1" then null. Now `ShownAll(output, "Taxi1", "Taxi2")` yields the same two elements, so the assertion against `{ "Taxi1", null }` passes as before. The drop check gives "Drop" and null for Passenger2 in both forms.

@@ -60,12 +60,12 @@
     {
         string output = Run("wait 3", "press Play", "press Left", "show");
         // Pressing Left on the first taxi keeps Taxi1 shown.
-        Assert.Equal(new[] { "Taxi1", null }, new[] { "Taxi1", "Taxi2" }.Select(n => Shown(output, n)));
+        Assert.Equal(new[] { "Taxi1", null }, ShownAll(output, "Taxi1", "Taxi2"));
 
         output = Run("press Right", "press Right", "press Right", "press Unlock", "show");
         // Three Right presses from Taxi1 stop on Taxi3. Unlocking it with no coins shows the
         // 750000 price and Popup2, and the coins stay at zero.
-        Assert.Equal(new[] { null, "Taxi3", "PriceText \"750000\"", "Popup2", "Coins \"0\"" }, new[] { "Taxi2", "Taxi3", "PriceText", "Popup2", "Coins" }.Select(n => Shown(output, n)));
+        Assert.Equal(new[] { null, "Taxi3", "PriceText \"750000\"", "Popup2", "Coins \"0\"" }, ShownAll(output, "Taxi2", "Taxi3", "PriceText", "Popup2", "Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("TaxiId", 0));
 
         // Select then Back returns to the still-chosen Taxi1.
@@ -109,11 +109,17 @@
         Transform door = GameObject.Find("Door").transform;
         Transform passenger = GameObject.Find("Passenger1").transform;
 
-        Assert.Equal(new[] { "Drop", null }, new[] { "Drop", "Passenger2" }.Select(n => Shown(output, n)));
+        Assert.Equal(new[] { "Drop", null }, ShownAll(output, "Drop", "Passenger2"));
         // At 4.22 seconds the passenger is still over half a metre from the door, so Drop remains.
         Assert.InRange(passenger.position.x - door.position.x, 0.5f, 0.55f);
         Assert.Null(Shown(Run("wait 0.02", "show"), "Drop"));
         Assert.InRange(passenger.position.x - door.position.x, 0.45f, 0.5f);
+    }
+
+    private string[] ShownAll(string output, params string[] names)
+    {
+        // Each name maps to its shown line in order, or to null when the object is not shown.
+        return names.Select(n => Shown(output, n)).ToArray();
     }
 
     private static string Ad(string priority, bool unity, bool admob, bool startapp, bool chartboost, bool adcolony)
